Pinch zoom always scales around the centre of the screen. When the player pinches near a building at the edge of the view, that building slides away from the fingers as the zoom changes. To look at it closely, they have to pinch and then swipe back. The camera should have an option so that a pinch keeps the world point under the pinch centre in place, the way map views usually behave. Existing scenes and callers should keep today's centre-based zoom unless the option is turned on in the inspector.

Today Pinch only changes the orthographic size. It subtracts deltaPinch times pinchSensibility times Time.deltaTime, clamps the result between minPinch and maxPinch, rebuilds the swipe area and clamps the position. The camera transform never moves, except through that final clamp. On an orthographic camera, shrinking the size pushes every point away from the screen centre. So anything the fingers are over drifts unless it happens to sit at the centre. The gesture already carries the information needed to fix this: current.position is the screen point the pinch is reported at.

The fix reuses what Swipe already does. Swipe casts two screen points onto the z = 0 plane through mainCamera.ScreenPointToRay and a Plane with normal Vector3.back. It then translates both the camera and swipeDummy by the difference between the two hits. Pinch needs the same projection, but it needs it twice for one screen point: once before the size change and once after. Setting orthographicSize updates the projection right away, so the second ray already reflects the new zoom. The camera then moves by the difference, before-hit minus after-hit, and the point under the fingers returns to where it was on screen.

To avoid writing the plane raycast a third time, I pull the projection into a small helper. It takes a screen position and returns the hit on the z = 0 plane, plus a bool for whether the ray hit at all. Swipe then becomes two helper calls and a subtraction, with the same behaviour as now: it still translates only when both projections succeed. I considered adding a separate world-space pivot to the zoom maths, but the plane projection is what the rest of the class already treats as ground truth. Using it means pinch and swipe agree on what "under the finger" means, even if the camera is tilted.

The behaviour is behind a serialized bool that defaults to false. Existing scenes and the current tests call Pinch with gestures whose position is left at its default. Turning anchoring on everywhere would move the camera in those calls and change their results. With the flag off, Pinch does exactly what it does now: no raycasts, no translation, just the size change and the clamps.

With the flag on, the translation goes into both swipeDummy and the camera transform, as in Swipe. After that come the existing SetSwipeArea and CheckBounds, so the anchored position is still pulled back inside the allowed rectangle. This means a pinch near the world edge keeps the old clamping. The dummy keeps the unclamped offset, just as it does after an over-edge swipe. I keep that asymmetry deliberately rather than fix it in passing. Other edge cases: if the first projection misses the plane, no anchor is taken and the zoom is centre-based. If the size is already at a limit and the clamp cancels the change, the before and after hits coincide and the difference is zero, so the camera does not move.

For a worked example, take a 1280x720 screen, size 20, and a pinch at screen (960, 360), 320 pixels right of centre. Assume the camera probably looks along the plane normal. One pixel is 40/720, about 0.0556 world units, so the finger sits 17.78 units right of the camera centre. A deltaPinch of 50 at deltaTime 0.02 gives a delta of 1.2, so the size becomes 18.8. Now 320 pixels cover about 16.71 units. Under the present lines the camera stays put and the point under the finger slides right on screen by about 1.07 world units. Under the new lines, with the flag on, the camera shifts about 1.07 units toward the finger, and the same world point stays under it. With the flag off, the result is identical to today.

The ZoomIn, ZoomOut and story-pinch paths set sizes directly and have no finger position, so they keep zooming around the centre. The comment in Pinch about clamping the size before rebuilding the bounds remains true, because the anchor correction happens after the clamp and before SetSwipeArea.

A test should enable the flag, pinch at an off-centre position in the middle of a large world, and assert two things. First, projecting that screen position onto the plane gives the same world point before and after the call, within a small tolerance. Second, the same pinch with the flag off leaves the camera x and y unchanged. A swipe test should confirm that the refactored Swipe still moves the camera by the same amount as before.

@@ -40,6 +40,12 @@
 	[SerializeField]
 	float maxPinch = 60f;
 	float pinchSensibility = 1.2f;
+	/// <summary>
+	/// When set, a pinch keeps the world point under the pinch centre fixed on screen instead of
+	/// zooming around the camera centre. Off by default, so the zoom stays centre-based.
+	/// </summary>
+	[SerializeField]
+	bool pinchAroundFinger = false;
 	Camera mainCamera;
 	Camera previewCamera;
     [SerializeField]
@@ -239,18 +245,14 @@
 		if(isLock == true)
 			return;
 
-		float hitPrev;
-		float hitCurrent;
+		Vector3 pointPrev;
+		Vector3 pointCurrent;
 		// Both the previous and current touch points are projected onto the z = 0 plane.
-		Ray ray1 = mainCamera.ScreenPointToRay(current.position - current.deltaPosition);
-		Ray ray2 = mainCamera.ScreenPointToRay(current.position);
-		Plane hPlane = new Plane(Vector3.back, 0);
-
-		if (hPlane.Raycast(ray1, out hitPrev) && hPlane.Raycast(ray2, out hitCurrent))
+		if (ScreenToPlane(current.position - current.deltaPosition, out pointPrev) && ScreenToPlane(current.position, out pointCurrent))
 		{
 			// The vector is previous minus current, so the camera moves against the finger and the
 			// world appears to follow it.
-			Vector3 difference = ray1.GetPoint(hitPrev) - ray2.GetPoint(hitCurrent);
+			Vector3 difference = pointPrev - pointCurrent;
 			swipeDummy.transform.Translate(difference, Space.World);
 			transform.Translate(difference, Space.World);
 			SetSwipeArea();
@@ -261,6 +263,23 @@
 
 	}
 
+	/// <summary>
+	/// Projects a screen position onto the z = 0 plane; returns false if the ray misses it.
+	/// </summary>
+	bool ScreenToPlane(Vector2 screenPosition, out Vector3 worldPoint)
+	{
+		Ray ray = mainCamera.ScreenPointToRay(screenPosition);
+		Plane hPlane = new Plane(Vector3.back, 0);
+		float hit;
+		if (hPlane.Raycast(ray, out hit))
+		{
+			worldPoint = ray.GetPoint(hit);
+			return true;
+		}
+		worldPoint = Vector3.zero;
+		return false;
+	}
+
 	Vector3 CheckBounds(Vector3 targetPosition)
 	{
 		targetPosition = new Vector3(Mathf.Clamp(targetPosition.x, minX, maxX), Mathf.Clamp(targetPosition.y, minY, maxY), transform.position.z);
@@ -275,10 +294,25 @@
 		// The change is scaled by frame time. For example, deltaPinch 50 at deltaTime 0.02 gives
 		// 1.2, which takes a size of 20 to 18.8; a positive pinch zooms in.
 		float delta = current.deltaPinch * pinchSensibility * Time.deltaTime;
+		// With pinchAroundFinger, the point under the pinch centre is taken before the size change.
+		Vector3 anchorBefore = Vector3.zero;
+		bool hasAnchor = pinchAroundFinger && ScreenToPlane(current.position, out anchorBefore);
 		mainCamera.orthographicSize -= delta;
 		// The size is clamped before the bounds are rebuilt, so the bounds always match a size
 		// that is in range.
 		mainCamera.orthographicSize = Mathf.Clamp(mainCamera.orthographicSize, minPinch, maxPinch);
+		if (hasAnchor)
+		{
+			// The camera and dummy move so the anchored point is back under the pinch centre; the
+			// bounds clamp below still applies.
+			Vector3 anchorAfter;
+			if (ScreenToPlane(current.position, out anchorAfter))
+			{
+				Vector3 difference = anchorBefore - anchorAfter;
+				swipeDummy.transform.Translate(difference, Space.World);
+				transform.Translate(difference, Space.World);
+			}
+		}
 		SetSwipeArea();
 		transform.position = CheckBounds(transform.position);
 	}
